The base HTTP service only offers GET and POST, so a derived service such as the updater's cannot update or remove anything on the server through the shared pipeline. It would have to call HttpClient directly, losing the logging, the null-to-default mapping and the HttpResponseException on failed statuses. Add PUT with a JSON body (typed result and success-flag variants, like PostAsync) and DELETE with the same optional path segment that GetAsync accepts. Both should behave exactly like the existing calls. The routes, serialisation and error handling of GET and POST must not change.

Today the class has two verbs. GetAsync builds its route inline as /api/{Controller}/{method}/ and adds parameter plus a slash when the parameter is not blank. Post serialises the value with JsonConvert into UTF-8 application/json StringContent and posts it to /api/{Controller}/{method}/. Every call is wrapped in HandleHttpException, which turns any thrown exception into a logged null. The public-facing overloads then map null to default or false, call ValidateResponse, and read the body as TOut if they need a result.

The gap is the verbs themselves. UpdaterHttpService derives from this class, and any derived service that needs to replace or delete a resource has two choices: abuse POST, or reach for HttpClient itself and rebuild the whole pipeline by hand. The second option drifts quickly. Someone forgets the null handling, or throws a different exception on a 4xx, and callers end up with two failure models for one server.

I want PutAsync<TOut> and PutAsync returning bool to mirror the two PostAsync overloads exactly. I also want a DeleteAsync returning bool that takes the same optional parameter segment as GetAsync. DELETE normally carries no body, so its shape follows GET rather than POST. A success flag is the natural result, matching the non-generic PostAsync. I am not adding a typed DeleteAsync<TOut>, because nothing in the current code suggests delete endpoints return payloads. It could be added later without disturbing anything.

Doing this well means not copying two more fragments. The route template is currently written out twice, once with the parameter logic in GetAsync and once without it in Post. PUT and DELETE would add two more copies. So I pull route building into one private helper that takes the method and an optional parameter. The serialisation step also moves into a small static helper that produces the StringContent, so Post and Put share it.

The helper must produce character-for-character the same strings as today, because the server's routing depends on them. With no parameter it yields /api/{Controller}/{method}/, the exact POST route. With a parameter it keeps the string.IsNullOrWhiteSpace check and the parameter + "/" suffix. The explanatory comment that sat above the GetAsync route moves onto the helper's summary, since that is now where the behaviour lives. GetAsync keeps a short pointer to it.

I considered a single generic send method taking an HttpMethod and an optional body, with every overload delegating to it. That would be the larger rewrite. It would also either change Post, which is protected and returns the raw HttpResponseMessage so a subclass may call it directly, or leave a parallel path beside it. Keeping Post as is and adding Put as its sibling, with the same signature and return type, keeps the existing protected surface intact. It also gives subclasses the same raw-response escape hatch for PUT.

There are edge cases around exceptions, so I checked where the serialisation happens. JsonConvert.SerializeObject runs in Post before HandleHttpException is entered, so a serialisation failure propagates instead of being swallowed as null. Moving the call into the content helper keeps that ordering, because the helper is still invoked before the lambda is handed to HandleHttpException. Put gets the same behaviour.

DeleteAsync with a whitespace-only parameter drops the segment, just as GetAsync does. A transport failure or cancellation on PUT or DELETE logs and returns false or default. A non-success status throws HttpResponseException with the body text. Because ValidateResponse throws first, the final IsSuccessStatusCode return in the bool overloads is always true when reached. That matches the comment already in PostAsync, so the new overloads need no extra note.

Some examples. GetAsync("X", "abc") requests /api/{Controller}/X/abc/ now and after the change, and GetAsync("X") requests /api/{Controller}/X/ in both. PostAsync("Y", obj) posts to /api/{Controller}/Y/ before and after. New calls work the same way. PutAsync<int>("Y", obj) sends PUT to /api/{Controller}/Y/ and returns the deserialised int, or 0 if the request threw. DeleteAsync("Z", "  ") sends DELETE to /api/{Controller}/Z/ and returns true on 2xx. UpdaterHttpService and any other subclass still compile, since no existing member changes its name, signature or visibility.

Tests should pin the route strings with a stub message handler: both GET shapes, the POST route, PUT to the parameterless route, and DELETE with a real, a null and a whitespace parameter. For PUT they should assert the JSON body and the application/json content type with UTF-8. They should also cover the failure paths: a handler that throws must give false or default, and a 400 response must raise HttpResponseException carrying the response text, for both new verbs. The header comment gets updated so it lists Put beside Post for serialisation, and DeleteAsync and PutAsync beside the calls that share the pipeline.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HttpClient for JSON calls to routes of the form /api/{Controller}/{method}/, with
- * subclasses supplying the controller name. Post serialises the body with Json.NET as UTF-8 JSON.
- * GetAsync and both PostAsync overloads then share one pipeline: a transport exception is logged
- * and becomes a null response, which maps to default or false. A non-success status throws
- * HttpResponseException carrying the response body, so only successful responses are deserialised.
+ * subclasses supplying the controller name. Post and Put serialise the body with Json.NET as
+ * UTF-8 JSON. GetAsync, DeleteAsync and both overloads of PostAsync and PutAsync then share one
+ * pipeline: a transport exception is logged and becomes a null response, which maps to default or
+ * false. A non-success status throws HttpResponseException carrying the response body, so only
+ * successful responses are deserialised.
  */
 using Microsoft.Extensions.Logging;
 using AltaLia.EReceipt.Exceptions;
@@ -48,6 +49,25 @@
             return result.IsSuccessStatusCode;
         }
 
+        protected async Task<TOut> PutAsync<TOut>(string method, object value)
+        {
+            var result = await Put(method, value);
+            // As with PostAsync, a null result means the request itself threw.
+            if (result == null) return default;
+            await ValidateResponse(result);
+
+            return await result.Content.ReadAsAsync<TOut>();
+        }
+
+        protected async Task<bool> PutAsync(string method, object value)
+        {
+            var result = await Put(method, value);
+            if (result == null) return false;
+            await ValidateResponse(result);
+
+            return result.IsSuccessStatusCode;
+        }
+
         private async Task ValidateResponse(HttpResponseMessage httpResponse)
         {
             if (!httpResponse.IsSuccessStatusCode)
@@ -59,20 +79,35 @@
 
         protected async Task<TOut> GetAsync<TOut>(string method, string parameter = null)
         {
-            // A blank parameter drops the segment entirely, so GetAsync("X") requests
-            // /api/{Controller}/X/ and GetAsync("X", "abc") requests /api/{Controller}/X/abc/.
-            var result = await HandleHttpException(() => HttpClient.GetAsync($"/api/{Controller}/{method}/{(string.IsNullOrWhiteSpace(parameter) ? "" : parameter + "/")}"));
+            // A blank parameter drops the segment entirely; see BuildRoute.
+            var result = await HandleHttpException(() => HttpClient.GetAsync(BuildRoute(method, parameter)));
             if (result == null) return default;
             await ValidateResponse(result);
             return await result.Content.ReadAsAsync<TOut>();
         }
 
+        protected async Task<bool> DeleteAsync(string method, string parameter = null)
+        {
+            // Same route shape as GetAsync, so DeleteAsync("X", "abc") requests /api/{Controller}/X/abc/.
+            var result = await HandleHttpException(() => HttpClient.DeleteAsync(BuildRoute(method, parameter)));
+            if (result == null) return false;
+            await ValidateResponse(result);
+
+            return result.IsSuccessStatusCode;
+        }
+
         protected async Task<HttpResponseMessage> Post(string method, object value)
         {
-            string json = JsonConvert.SerializeObject(value);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(value);
 
-            return await HandleHttpException(() => HttpClient.PostAsync($"/api/{Controller}/{method}/", content));
+            return await HandleHttpException(() => HttpClient.PostAsync(BuildRoute(method), content));
+        }
+
+        protected async Task<HttpResponseMessage> Put(string method, object value)
+        {
+            var content = CreateJsonContent(value);
+
+            return await HandleHttpException(() => HttpClient.PutAsync(BuildRoute(method), content));
         }
 
         /// <summary>
@@ -91,5 +126,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds /api/{Controller}/{method}/, appending parameter plus a trailing slash when it is not
+        /// blank, so BuildRoute("X") gives /api/{Controller}/X/ and BuildRoute("X", "abc") gives
+        /// /api/{Controller}/X/abc/.
+        /// </summary>
+        private string BuildRoute(string method, string parameter = null)
+        {
+            return $"/api/{Controller}/{method}/{(string.IsNullOrWhiteSpace(parameter) ? "" : parameter + "/")}";
+        }
+
+        private static StringContent CreateJsonContent(object value)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
     }
 }
